The orbit camera can only travel a level circle around its target. Radius and height change the size and position of that circle, but the shot can never rise and dip over a turn, move closer on two sides, or start from a chosen side when Phase drives it.

Let users lean the orbit in a chosen direction, flatten it into an ellipse along a chosen direction, and shift the starting point in degrees, all through inputs that are saved with the node. Extreme values must still give a stable view. Existing patches and saved nodes must look exactly as they do today.

The position code in Update builds the camera offset from a cosine on X, a sine on Z and the height on Y, with the same radius on both horizontal axes. Whatever the inputs hold, the path is therefore a level circle centred above or below the target. Height moves the whole circle and Radius scales it, and nothing in that expression lets the vertical part depend on the angle.

Someone could work around part of this by animating Height and Radius from other nodes, but those signals would have to stay locked to the orbit angle. Under Phase that is possible with some wiring. Under Speed the angle lives in the private freeAngle field, so there is nothing outside to lock to. The shape of the path belongs in this module, next to the angle.

I add five inputs: Start Angle, Squash with its axis, and Tilt with its direction. They describe one thing, the path the camera follows around the target. I leave the target, the field of view and the meaning of Speed alone, and I do not add camera roll, because that concerns framing and not the path.

Every new setting is chosen so that zero means no effect. That is why the ellipse is given as a squash amount and not as a ratio of radii, where the neutral value would be one. Saved nodes have no such fields, so they probably load with the zero initialisers of the data class, and zero is also the harmless value if a loader fills in blanks itself. The new ports take positions 8 to 12, after FOV at 7, so no existing position moves. How the node view lays out thirteen inputs still has to be checked.

Start Angle is added after the branch that picks between Phase and the free angle. Placing it there makes it act identically in both modes, and it never gets accumulated into freeAngle. Adding it inside the Speed branch before freeAngle is stored would turn a fixed offset into extra rotation on every frame, which is the mistake to avoid.

For the ellipse I keep Radius as the long half-axis and shorten the other one. With radius 30, height 8, the target at the origin and Phase connected at 0.25, the present expression gives (0, 8, 30). With Squash at 0.5 and its axis at 0, the new code gives (0, 8, 15) for the same phase, while phase 0 stays at (30, 8, 0). The camera comes closer on two sides and keeps its full distance on the other two.

The squash axis needs some care. If I simply rotated the finished ellipse, turning the axis would also drag the camera along a plain circle, so a setting about shape would secretly act as a second start angle. I evaluate the ellipse at the orbit angle minus the axis and then rotate the result by the axis. On a circle the two cancel apart from rounding, so the axis only matters once Squash is above zero. With Squash at 0.5 and the axis at 90, phase 0.25 lies on the long side again and gives (0, 8, 30).

Tilt leans the path plane so that it rises towards the tilt direction and falls on the opposite side. I work on the part of the offset that points along that direction: its horizontal length is scaled by the cosine of the tilt and its sine becomes the vertical part, while the part across the direction stays put. With Tilt at 30 and its direction at 90, phase 0.25 gives about (0, 23, 25.98), and phase 0.75 gives about (0, -7, -25.98). The distance from the centre of the path is still 30 in both cases.

I could build the tilt from a quaternion, and that would work too. But the orbit angle here runs from X towards Z, which is opposite to a positive rotation about Y in Unity, so a direction given to AngleAxis would need its sign reversed. The projection uses the same cosine-on-X, sine-on-Z convention as the existing orbit, which keeps all the angle inputs consistent: 90 means the positive Z side for each of them. It also reduces exactly to the untilted offset at zero.

Height stays a world-space offset, added after the tilt. Rotating it with the plane would slide the centre of the path sideways as Tilt changes, and Height would stop meaning height. Added separately, it does what it does now, and a user can lean an orbit without having to re-aim the rest of the shot.

The limits matter because these inputs can be driven by arbitrary signals. At a tilt of 90 with no height, the camera would pass straight above the target, where the look direction is vertical and a level horizon has no defined heading. I clamp Tilt to 85 degrees either way. At radius 30 the top of the steepest path is then still about 2.6 units to the side, so the view turns quickly there but keeps a heading.

Squash is clamped between 0 and 0.95 for a similar reason, since a fully flattened ellipse is a line through the centre. At radius 30 the short half-axis never drops below 1.5. The present floor of 0.01 on the radius moves into the path calculation and now covers the short half-axis as well. Otherwise a zero radius with a strong squash would bring the camera closer to the centre than the floor intends.

The new values also have to follow the same round trip as the others. ApplyDataToWrappers copies them from the data to the inputs, and GetDerivedModuleData copies them back. Missing either side would be easy to overlook: the setting would work live and then vanish on reload, or be reset on refresh. I store the values as entered and clamp only where they are used, which is how the radius floor already behaves. The comments that describe a purely horizontal circle, and the one that gives the camera position for phase 0.25, need their conditions restated.

Tests should first pin the neutral case: with the five settings at zero, phases 0, 0.25, 0.5 and 0.75 must give today's positions, including with a zero or negative radius. After that, I want the squash and tilt examples above, the squash axis having no effect on a circle beyond rounding, and Start Angle 90 at phase 0 matching phase 0.25. Tilt at 90 and at 85 should give the same position, and so should Squash at 1 and at 0.95. Finally, a save and load should return all five values unchanged, and data without them should load as zeros.

@@ -1,6 +1,8 @@
 /*
- * Builds camera data each frame for a camera that circles a target point on a horizontal circle,
- * offset in height, always looking at the target, and sends it out the Camera port. The orbit
+ * Builds camera data each frame for a camera that circles a target point, always looking at the
+ * target, and sends it out the Camera port. By default the path is a horizontal circle offset in
+ * height. Squash flattens it into an ellipse, Tilt leans its plane, and Start Angle shifts the
+ * camera along it. All of these are neutral at 0. The orbit
  * angle comes from the Phase input while that port has a live connection; otherwise it comes from
  * a free-running angle advanced by Speed. Saved settings in OrbitCameraModuleData reach the inputs
  * through ApplyDataToWrappers on load, setup and refresh, and GetDerivedModuleData copies the
@@ -47,6 +49,16 @@
         public FloatInput phaseInput = new FloatInput(true);
         [UIToolkit.InputPort("FOV", "FOV", 7)]
         public FloatInput fovInput = new FloatInput(true);
+        [UIToolkit.InputPort("Start", "StartAngle", 8)]
+        public FloatInput startAngleInput = new FloatInput(true);
+        [UIToolkit.InputPort("Squash", "Squash", 9)]
+        public FloatInput squashInput = new FloatInput(true);
+        [UIToolkit.InputPort("Sq Axis", "SquashAxis", 10)]
+        public FloatInput squashAxisInput = new FloatInput(true);
+        [UIToolkit.InputPort("Tilt", "Tilt", 11)]
+        public FloatInput tiltInput = new FloatInput(true);
+        [UIToolkit.InputPort("Tilt Dir", "TiltDirection", 12)]
+        public FloatInput tiltDirectionInput = new FloatInput(true);
 
 
         // ----------------------------- Output Ports ------------------------
@@ -54,13 +66,27 @@
         public CameraDataOutput cameraOutput = new CameraDataOutput();
 
         // ----------------------------- Private Variables ------------------------
+        /// <summary>
+        /// Smallest half-axis of the path, so the camera never sits on the path centre.
+        /// </summary>
+        private const float MinRadius = 0.01f;
+        /// <summary>
+        /// Largest squash used. At 1 the ellipse would collapse into a line through the centre.
+        /// </summary>
+        private const float MaxSquash = 0.95f;
+        /// <summary>
+        /// Steepest tilt used, in degrees. At 90 the camera could pass straight above the target,
+        /// where the view has no defined heading.
+        /// </summary>
+        private const float MaxTilt = 85f;
+
         private float freeAngle;
         // ------------------------------ Init and Save Module ------------------------
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             // A fresh node starts from the data class defaults: radius 30, height 8, speed 20, fov
-            // 60.
+            // 60, and 0 for the start angle, squash and tilt settings, which is a level circle.
             orbitData = new OrbitCameraModuleData
             {
                 moduleType = ModuleType.Normal,
@@ -99,6 +125,11 @@
             heightInput.Value = orbitData.height;
             speedInput.Value = orbitData.speed;
             fovInput.Value = orbitData.fov;
+            startAngleInput.Value = orbitData.startAngle;
+            squashInput.Value = orbitData.squash;
+            squashAxisInput.Value = orbitData.squashAxis;
+            tiltInput.Value = orbitData.tilt;
+            tiltDirectionInput.Value = orbitData.tiltDirection;
         }
 
         // ------------------------------ Update Functions ------------------------
@@ -113,7 +144,7 @@
             if (phaseInput.Port != null && phaseInput.Port.ActiveConnectionCount.Value > 0)
             {
                 // One phase unit is a full turn. For example, phase 0.25 gives π/2, which puts the
-                // camera at target + (0, height, radius).
+                // camera at target + (0, height, radius) while Start Angle, Squash and Tilt are 0.
                 angle = phaseInput.Value * Mathf.PI * 2f;
             }
             else
@@ -124,12 +155,14 @@
                 freeAngle += Time.deltaTime * speedInput.Value * Mathf.Deg2Rad;
                 angle = freeAngle;
             }
+            // Added after either source, so it acts the same under Phase and under Speed and is
+            // never accumulated into freeAngle.
+            angle += startAngleInput.Value * Mathf.Deg2Rad;
+
             Vector3 target = new Vector3(targetXInput.Value, targetYInput.Value, targetZInput.Value);
-            // The floor keeps the camera from sitting exactly on the target axis when the radius
-            // is zero or negative.
-            float r = Mathf.Max(0.01f, radiusInput.Value);
-            // Height is added to the target's Y as an offset, not used as an absolute Y.
-            Vector3 pos = target + new Vector3(Mathf.Cos(angle) * r, heightInput.Value, Mathf.Sin(angle) * r);
+            // Height is added to the target's Y as an offset, not used as an absolute Y. It stays
+            // vertical when the path is tilted.
+            Vector3 pos = target + ComputePathOffset(angle) + new Vector3(0f, heightInput.Value, 0f);
             Vector3 dir = target - pos;
 
             // Starting from CameraData.Default keeps every field not set below at its default.
@@ -145,6 +178,46 @@
             cameraOutput.OnNext(cam);
         }
 
+        /// <summary>
+        /// Returns the offset from the path centre for an orbit angle in radians, without Height.
+        /// </summary>
+        private Vector3 ComputePathOffset(float angle)
+        {
+            // Radius is the long half-axis, and Squash shortens the other one. The floor keeps the
+            // camera off the target axis when the radius is zero or negative.
+            float longRadius = Mathf.Max(MinRadius, radiusInput.Value);
+            float squash = Mathf.Clamp(squashInput.Value, 0f, MaxSquash);
+            float shortRadius = Mathf.Max(MinRadius, longRadius * (1f - squash));
+
+            // The ellipse is evaluated relative to its long axis and then turned back by the same
+            // angle, so the axis setting does not move the camera on an unsquashed circle.
+            float axis = squashAxisInput.Value * Mathf.Deg2Rad;
+            float along = Mathf.Cos(angle - axis) * longRadius;
+            float across = Mathf.Sin(angle - axis) * shortRadius;
+            float axisCos = Mathf.Cos(axis);
+            float axisSin = Mathf.Sin(axis);
+
+            return TiltOffset(along * axisCos - across * axisSin, along * axisSin + across * axisCos);
+        }
+
+        /// <summary>
+        /// Leans a horizontal offset so the path rises towards the tilt direction and falls on the
+        /// opposite side. The distance from the path centre is kept.
+        /// </summary>
+        private Vector3 TiltOffset(float x, float z)
+        {
+            float tilt = Mathf.Clamp(tiltInput.Value, -MaxTilt, MaxTilt) * Mathf.Deg2Rad;
+            // Measured like the orbit angle: 0 is +X and 90 is +Z.
+            float direction = tiltDirectionInput.Value * Mathf.Deg2Rad;
+            float dirX = Mathf.Cos(direction);
+            float dirZ = Mathf.Sin(direction);
+
+            // Only the part pointing along the tilt direction turns; the rest is the hinge.
+            float rise = x * dirX + z * dirZ;
+            float shift = rise * Mathf.Cos(tilt) - rise;
+            return new Vector3(x + shift * dirX, rise * Mathf.Sin(tilt), z + shift * dirZ);
+        }
+
         public override void RefreshFromData() => ApplyDataToWrappers();
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -160,6 +233,11 @@
             orbitData.height = heightInput.Value;
             orbitData.speed = speedInput.Value;
             orbitData.fov = fovInput.Value;
+            orbitData.startAngle = startAngleInput.Value;
+            orbitData.squash = squashInput.Value;
+            orbitData.squashAxis = squashAxisInput.Value;
+            orbitData.tilt = tiltInput.Value;
+            orbitData.tiltDirection = tiltDirectionInput.Value;
             return orbitData;
         }
 
@@ -179,6 +257,18 @@
             /// Speed in degrees per second and FOV in degrees.
             /// </summary>
             public float speed = 20, fov = 60;
+            /// <summary>
+            /// Degrees added to the orbit angle, whichever source drives it.
+            /// </summary>
+            public float startAngle = 0;
+            /// <summary>
+            /// Flattening of the path (0 = circle) and the direction of its long axis in degrees.
+            /// </summary>
+            public float squash = 0, squashAxis = 0;
+            /// <summary>
+            /// Lean of the path plane and the direction in which it rises, both in degrees.
+            /// </summary>
+            public float tilt = 0, tiltDirection = 0;
         }
     }
 }
